Disposing an ElectricalPerPhaseDataProxy destroys the native object in two separate places with the same Destruct-then-Delete pair. It also re-reads and re-checks the owned pointer that was already checked, and Dispose(bool) branches only to pass the same flag on. This duplication should go, so that freeing and disposing each have one obvious path and the behaviour stays exactly as it is.

ReleaseUnmanagedResources copies m_pOwnedObject into ownedObject and does nothing if it is null. When disposing is true, it calls ElectricalPerPhaseData_Destruct and then ElectricalPerPhaseData_Delete. When disposing is false and there is no hospice owner but canDeleteUnmanagedObjects is true, it reads m_pOwnedObject again into pending, checks it against null again and runs the same two calls. The hospice branch also reads the field again before handing it to DiscardedObjectsHospice_AddObject. Nothing between the first read and these later reads assigns the field; the only calls are the module queries, which probably do not touch this proxy. So every later read yields the same non-null pointer, and the inner null check cannot fail.

I want the Destruct/Delete pair in one private static helper that both freeing branches call, and I want every branch to use the local ownedObject instead of reading the field again. Another option is to merge the disposing and canDeleteUnmanagedObjects conditions into one test. That would hide the order of checks: the hospice owner must be asked before canDeleteUnmanagedObjects, and only when disposing is false. The branch order stays as it is; only the bodies get simpler. In Dispose(bool), the if/else passes true or false to ReleaseUnmanagedResources depending on disposing. That is the same as passing disposing straight through. The summary comment above it describes the two branches, so it needs rewording.

The results do not change. With a live pointer and disposing true, the object is destructed and deleted and the field becomes null, as before. With disposing false, a null getHospiceOwner and canDeleteUnmanagedObjects false, nothing is freed and the field still becomes null. A second call sees null and returns at once in both versions. getValidObject still throws InvalidObjectExceptionProxy with the same message after release. The constructor, which callers use through ConvertPerPhaseDataToManaged, is unchanged.

A test should check that Dispose() calls Destruct and Delete exactly once, that a second Dispose() calls neither, and that getNativeObjectAsElectricalPerPhaseData throws afterwards.

@@ -44,27 +44,28 @@
             {
                 if (disposing)
                 {
-                    global::ElectricalPerPhaseData* toDelete = ownedObject;
-                    global::Module1.ElectricalPerPhaseData_Destruct(toDelete);
-                    global::Module1.ElectricalPerPhaseData_Delete((void*)toDelete);
+                    DestroyNativeObject(ownedObject);
                 }
                 else if (global::Module1.getHospiceOwner() != null)
                 {
                     global::DiscardedObjectsHospice* hospice = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
-                    ownedObject = m_pOwnedObject;
                     global::Module1.DiscardedObjectsHospice_AddObject(hospice, ownedObject);
                 }
                 else if (global::Module1.canDeleteUnmanagedObjects())
                 {
-                    global::ElectricalPerPhaseData* pending = m_pOwnedObject;
-                    if (pending != null)
-                    {
-                        global::Module1.ElectricalPerPhaseData_Destruct(pending);
-                        global::Module1.ElectricalPerPhaseData_Delete((void*)pending);
-                    }
+                    DestroyNativeObject(ownedObject);
                 }
                 m_pOwnedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Destruct and delete the given native object.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::ElectricalPerPhaseData* nativeObject)
+        {
+            global::Module1.ElectricalPerPhaseData_Destruct(nativeObject);
+            global::Module1.ElectricalPerPhaseData_Delete((void*)nativeObject);
         }
 
         /// <summary>
@@ -88,18 +89,11 @@
         }
 
         /// <summary>
-        /// The branches differ only in the flag passed on; there is no weak pointer to dispose.
+        /// The flag is passed straight on; there is no weak pointer to dispose.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
